The template dialog lists every project and task template the user can see, and the only order is alphabetical. Once there are many templates, finding one means scrolling through two tabs. Please add a filter field above the tabs that narrows both lists as the user types, matching any part of the name and ignoring case.

A selected template stays selected while it still matches. If it is filtered out, it is no longer selected, and its options and menu state follow. Deleted templates must not come back when the filter changes, and pressing Del inside the field must edit the text, not delete a template.

FillListViews currently puts every entry of taskTemplates into one of two lists, choosing by IsProject, and has no condition that leaves an entry out. The list views sort by text, so the user's only help is the alphabet and the split into two tabs. That is fine for a dozen templates and tiresome for a few hundred. The need is simply a way to say which names are of interest.

The data for this is already in memory. taskTemplates holds project and task templates together after the load, so narrowing can be done locally by rebuilding the lists from that field. Asking the service for a filtered result on each keystroke would add waiting and a new server contract for something the dialog can answer itself. I also rule out removing single items from the list views, because shortening the filter text would then need them put back from somewhere.

So FillListViews stays the one place that fills the lists and learns to read the filter text. I trim the text and compare with IndexOf under CurrentCultureIgnoreCase, so a fragment from the middle of a name is enough. Template names here are words in the user's own language, which makes a culture-aware comparison a better fit than an ordinal one. An empty filter accepts everything without looking at the name at all.

Take three templates: "Umbau Halle" and "Neubau Büro" with IsProject true, and "Wartung Halle" with IsProject false. Today the projects list always shows the first two and the tasks list the third. With the new code and the text "halle", the projects list shows only "Umbau Halle" and the tasks list shows "Wartung Halle". With "   " the trimmed text is empty, so all three appear just as they do now.

One filter for both tabs seems right to me, as opposed to one field per tab. A user looking for "Halle" may not remember whether it was saved as a project or as a task, and with a shared field they can switch tabs without typing it again. It also means both lists are always rebuilt from the same text, so neither can lag behind the other.

Rebuilding starts with Items.Clear, which throws the selection away. Without extra care, each keystroke would deselect a template that still matches. I therefore note the Guid string of the selected item in each list before clearing, and look that key up again after the refill. The Guid string is already the item key, so no second identifier is needed. On the first load nothing is selected, both keys are null, and the restoring step does nothing.

I restore the selection only after EndUpdate. Between BeginUpdate and EndUpdate a ListView may hold back added items, and selecting one in that state relies on details I would rather not lean on. By that point every item also has its Tag, which matters because selecting an item can raise SelectedIndexChanged, and what listens there probably reads the template back out of Tag.

If the selected template no longer matches, it is not selected again. Suppose "Neubau Büro" is selected and the user types "halle": that item is gone, and the dialog must not go on showing its options or offering to delete it. Clearing a ListView does not reliably raise SelectedIndexChanged, so the filter handler calls ApplySelectedTemplate itself after refilling. That is the same refresh a tab change already triggers, so the options and the menu tools follow the current selection.

Deletion needs a matching change. At present, once DeleteTemplate returns, only the list item is removed by key, while taskTemplates still contains the object. That is harmless as long as the lists are filled once, but with a filter the next keystroke would bring the deleted template back. Removing it from taskTemplates right after the server call closes that gap. If the server call throws, that statement is never reached, so both the field and the list keep the template.

The Delete tool has Del as its shortcut, and a toolbar manager's shortcuts probably apply across the whole form. A user correcting a typo in the filter field could then delete the selected template, which is far worse than any inconvenience the filter removes. I take the shortcut off the tool when the field is entered and set it back to Del when the field is left. Ignoring the Delete click while the field has focus would be worse, since choosing the command from the menu with the mouse would then silently do nothing.

The user may type before the worker has finished. taskTemplates is still null at that moment, and after a failed load it stays null, so the handler does nothing in either case. When the load completes, FillListViews reads whatever text is in the field by then, so early typing is honoured and not lost. The comment on taskTemplates says it is read after completion only, which stops being the whole truth, so it needs to mention filter changes and deletion too.

Renaming needs no change of its own. Each item's Tag is the same object that sits in taskTemplates, so a new name set on it is what the next refill compares. If the new name no longer matches the current text, the item stays in view until the text changes again. I think that is the friendlier behaviour, because a template that vanishes the moment it is renamed looks like a mistake.

For the layout I add a small label and a text box to the upper panel of splitContainer1, both docked to the top, with the tab control still filling the rest. Docking runs from the last added control to the first, so the label added last ends up uppermost with the text box beneath it. Their tab indexes come after the tab control's, which should leave the initial focus where it is. The main window creates this dialog with a controller and a task, and that constructor keeps its signature.

A test should pin down the partial, case-insensitive match in both lists, and that blank text shows everything. It should check that a selected template survives a filter it matches, and that filtering it out clears the options and disables Rename and Delete. It should also delete a template, change the filter and confirm that the template stays away. The Del key deserves a check by hand in the running dialog: inside the field it must remove a character, and back in the list it must delete the template again.

@@ -47,10 +47,15 @@
 		private readonly Prime.Entities.ProjectControlling.ProjectTask projectTask;
 		/// <summary>
 		/// Written on the worker thread in OnBackgroundWorkerDoWork and read on the UI thread by
-		/// FillListViews after completion; holds project and task templates together, split later
-		/// by IsProject.
+		/// FillListViews, after completion and again on every filter change. Holds project and task
+		/// templates together, split later by IsProject; deleted templates are taken out.
 		/// </summary>
 		private List<TaskTemplatesData> taskTemplates;
+		private System.Windows.Forms.Label labelFilter;
+		/// <summary>
+		/// Its trimmed text narrows both lists to the templates whose name contains it.
+		/// </summary>
+		private System.Windows.Forms.TextBox textBoxFilter;
 		private System.ComponentModel.IContainer components;
 		private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _BaseDialog_Toolbars_Dock_Area_Left;
 		private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _BaseDialog_Toolbars_Dock_Area_Right;
@@ -108,6 +113,11 @@
 			listViewTasks.SelectedIndexChanged += OnListViewTasksSelectedIndexChanged;
 			buttonPreview.Click += OnButtonPreviewClick;
 			toolbarsManager.ToolClick += OnToolbarsManagerToolClick;
+			textBoxFilter.TextChanged += OnTextBoxFilterTextChanged;
+			// Inside the filter box Del has to edit the text, so the Delete tool gives up its
+			// shortcut for as long as the box is active.
+			textBoxFilter.Enter += (sender, e) => toolbarsManager.Tools["Delete"].SharedProps.Shortcut = System.Windows.Forms.Shortcut.None;
+			textBoxFilter.Leave += (sender, e) => toolbarsManager.Tools["Delete"].SharedProps.Shortcut = System.Windows.Forms.Shortcut.Del;
 
 			listViewProjects.AfterLabelEdit += OnListViewProjectsAfterLabelEdit;
 			listViewTasks.AfterLabelEdit += OnListViewTasksAfterLabelEdit;
@@ -231,6 +241,8 @@
 						// The item is removed only after the server delete returns. If the call
 						// throws, the list keeps the item.
 						WebServiceCache.ProjectTaskTemplateService.DeleteTemplate(template.Guid);
+						// Otherwise the next filter change would bring the deleted template back.
+						taskTemplates.Remove(template);
 
 						if (ultraTab.SelectedTab.Index == 0)
 						{
@@ -290,11 +302,17 @@
 		}
 
 		/// <summary>
-		/// Rebuilds both lists from taskTemplates: templates with IsProject go to listViewProjects,
-		/// all others to listViewTasks; both lists sort their text ascending by designer setting.
+		/// Rebuilds both lists from the templates whose name contains the filter text: those with
+		/// IsProject go to listViewProjects, all others to listViewTasks; both lists sort their
+		/// text ascending by designer setting. Selected templates that still match stay selected.
 		/// </summary>
 		private void FillListViews()
 		{
+			var filter = textBoxFilter.Text.Trim();
+			// Clearing the lists drops the selection, so the selected keys are kept here.
+			var selectedProjectKey = SelectedProjectTemplate?.Guid.ToString();
+			var selectedTaskKey = SelectedTaskTemplate?.Guid.ToString();
+
 			// Both lists are refilled as one batch so they redraw once, not once per item.
 			listViewProjects.BeginUpdate();
 			listViewTasks.BeginUpdate();
@@ -302,30 +320,38 @@
 			listViewProjects.Items.Clear();
 			listViewTasks.Items.Clear();
 
-			TaskTemplatesData taskTemplatesData;
-
-			// Called only after a load without error, so the worker has assigned taskTemplates.
+			// Called only once the worker has assigned taskTemplates.
 			foreach (var template in taskTemplates)
 			{
-				taskTemplatesData = template;
-
-				if (template.IsProject)
-				{
-					// The Guid string is the item key, and the item is looked up by it to set Tag.
-					// Templates with an EmployeeId show the "Private" image; those without show
-					// "Global".
-					listViewProjects.Items.Add(taskTemplatesData.Guid.ToString(), taskTemplatesData.Name, taskTemplatesData.EmployeeId.HasValue ? "Private" : "Global");
-					listViewProjects.Items[taskTemplatesData.Guid.ToString()].Tag = taskTemplatesData;
-				}
-				else
-				{
-					listViewTasks.Items.Add(taskTemplatesData.Guid.ToString(), taskTemplatesData.Name, taskTemplatesData.EmployeeId.HasValue ? "Private" : "Global");
-					listViewTasks.Items[taskTemplatesData.Guid.ToString()].Tag = taskTemplatesData;
+				if (filter.Length == 0 || (template.Name != null && template.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0))
+				{
+					var listView = template.IsProject ? listViewProjects : listViewTasks;
+
+					// The Guid string is the item key. Templates with an EmployeeId show the
+					// "Private" image; those without show "Global".
+					var item = listView.Items.Add(template.Guid.ToString(), template.Name, template.EmployeeId.HasValue ? "Private" : "Global");
+					item.Tag = template;
 				}
 			}
 
 			listViewProjects.EndUpdate();
 			listViewTasks.EndUpdate();
+
+			SelectTemplateItem(listViewProjects, selectedProjectKey);
+			SelectTemplateItem(listViewTasks, selectedTaskKey);
+		}
+
+		/// <summary>
+		/// Selects the item with the given key; a null key or a filtered-out item selects nothing.
+		/// </summary>
+		private static void SelectTemplateItem(System.Windows.Forms.ListView listView, string key)
+		{
+			var item = key != null ? listView.Items[key] : null;
+
+			if (item != null)
+			{
+				item.Selected = true;
+			}
 		}
 
 		/// <summary>
@@ -693,6 +719,28 @@
 					case "Delete":
 						DeleteSelectedTemplate();
 						break;
+				}
+			}
+			catch (Exception ex)
+			{
+				Globals.HandleException(ex, "");
+			}
+		}
+
+		/// <summary>
+		/// Refills both lists for the new filter text; until templates are loaded there is nothing
+		/// to filter.
+		/// </summary>
+		private void OnTextBoxFilterTextChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				if (taskTemplates != null)
+				{
+					FillListViews();
+					// Clearing a list does not reliably raise SelectedIndexChanged, so a selection
+					// lost to the filter is applied here.
+					ApplySelectedTemplate();
 				}
 			}
 			catch (Exception ex)
@@ -765,6 +813,8 @@
 			this.projectTaskTemplateDataControl = new Prime.Client.Controls.ProjectTasks.ProjectTaskTemplateDataControl();
 			this.projectTaskTemplateControl = new Prime.Client.Controls.ProjectTasks.ProjectTaskTemplateControl();
 			this.buttonPreview = new System.Windows.Forms.Button();
+			this.labelFilter = new System.Windows.Forms.Label();
+			this.textBoxFilter = new System.Windows.Forms.TextBox();
 			this.toolbarsManager = new Infragistics.Win.UltraWinToolbars.UltraToolbarsManager(this.components);
 			this._BaseDialog_Toolbars_Dock_Area_Left = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
 			this._BaseDialog_Toolbars_Dock_Area_Right = new Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea();
@@ -913,6 +963,8 @@
 			// splitContainer1.Panel1
 			// 
 			this.splitContainer1.Panel1.Controls.Add(this.ultraTab);
+			this.splitContainer1.Panel1.Controls.Add(this.textBoxFilter);
+			this.splitContainer1.Panel1.Controls.Add(this.labelFilter);
 			// 
 			// splitContainer1.Panel2
 			// 
@@ -921,6 +973,24 @@
 			this.splitContainer1.Size = new System.Drawing.Size(210, 379);
 			this.splitContainer1.SplitterDistance = 215;
 			this.splitContainer1.TabIndex = 0;
+			// 
+			// labelFilter
+			// 
+			this.labelFilter.AutoSize = true;
+			this.labelFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.labelFilter.Location = new System.Drawing.Point(0, 0);
+			this.labelFilter.Name = "labelFilter";
+			this.labelFilter.Size = new System.Drawing.Size(32, 13);
+			this.labelFilter.TabIndex = 1;
+			this.labelFilter.Text = "Filter:";
+			// 
+			// textBoxFilter
+			// 
+			this.textBoxFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.textBoxFilter.Location = new System.Drawing.Point(0, 13);
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Size = new System.Drawing.Size(210, 20);
+			this.textBoxFilter.TabIndex = 2;
 			// 
 			// projectTaskTemplateDataControl
 			//
